The slider can only describe evenly spaced values. A scale such as 0, 10, 25, 100 has no single step that fits it, so drag and the arrow keys land on values the caller does not accept, and the track gives no hint of where the accepted ones lie. Callers should be able to pass the allowed values as `Stops`, and optionally a text for each through `StopLabel`. Drag and keyboard should then land only on those values, each should be drawn on the track in both directions, and its text announced. Sliders without stops must behave as they do now.

The slider knows one way to limit its values: Step. A raw value is reduced to a number of steps from Min, rounded, multiplied back and clamped. That describes an even grid and nothing else. A scale like 0, 10, 25, 100 has gaps of 10, 15 and 75, and the largest step that touches all of them is 5, which also admits 5, 15, 20 and many more that the caller has no use for.

A caller can correct the value in its own ValueChanged handler, but that works badly with the keyboard. From 25 with Step 5, ArrowRight reports 30. If the caller rounds that to the nearest accepted value it gets 25 again, and the thumb can never leave the stop by arrow key. The neighbour has to be chosen where the direction of the move is still known, and that is inside HandleKeyDown.

So I give the component the list itself, as the Stops parameter. It is a list of TNumber, the type that Value, Min and Max already use, so an array of ints or decimals can be passed directly. StopLabel is a function from a stop to its text. I prefer that to a dedicated type pairing value and label, because many scales need no text at all and then the caller passes plain numbers.

The incoming list needs a little care before use. On every parameter update I build a private list of usable stops: those from Min to Max inclusive, ascending and without repeats. A sorted set does both the ordering and the removal of duplicates, using the IComparable constraint the class already carries. I rebuild it each time instead of comparing list references, since a parent may change the same list in place or move Min or Max under it. Such lists are short, so the cost is negligible.

If Stops is null, empty, or holds nothing inside the range, the usable list is empty and the slider follows Step as it does now. I choose this over throwing because a parent that loads its bounds late probably renders once with Min and Max both zero. A slider that works on the plain range for that moment is better than a page that fails.

The snapping itself is written twice today, once in OnSliderMove and once in HandleKeyDown, with the same rounding and the same clamp. Adding stops to both copies would mean a third rule in two places. I move the rule into a single method, Constrain, which takes a raw double and returns a TNumber. With usable stops it returns the nearest one; otherwise it rounds to the step if there is one, clamps, and converts, in the same order as before.

For a drag, take int values, Min 0, Max 100, no Step and a raw value of 40. Today nothing snaps, the clamp leaves 40 alone and ValueChanged receives 40. With stops 0, 10, 25, 100 the distances are 40, 30, 15 and 60, so it receives 25. With no stops and Step 5, raw 12.6 still becomes round(2.52), which is 3, and gives 15. A raw value exactly between two stops, such as 5 between 0 and 10, goes to the lower one, because a later stop has to be strictly closer to win.

The arrow keys need a different question from the drag. Adding a step and taking the nearest stop would stick: from 25, adding 1 gives 26, whose nearest stop is 25. So ArrowRight and ArrowUp look for the first stop strictly above the current value, and ArrowLeft and ArrowDown for the last one strictly below. From 25, ArrowRight gives 26 today when Step is null; with the stops above it gives 100, and ArrowLeft gives 10 where it gives 24 now.

Home and End need no special treatment. They pass Min and Max through Constrain, and the stops nearest to those bounds are the first and the last. Without stops the result is unchanged, including the case where End does not reach Max because the step does not divide the range: Min 0, Max 12 and Step 5 still give 10. Other keys still return without raising ValueChanged.

A current value may lie off the stops, because the parent owns Value. I do not correct it silently; the thumb is drawn where the value is, and the next move lands on a stop. One corner deserves a note: if the value is 60 and the last stop is 25, ArrowRight finds nothing above and returns 25, which moves backwards. That is the only permitted value at that end, and raising 60 again would break the promise that every reported value is a stop.

I keep the usable stops as TNumber rather than as doubles. Distances are measured in double like the rest of the arithmetic, but what goes to ValueChanged is the stop the caller supplied, with no trip through FromDouble. A large long or a long decimal therefore comes back exactly as given, and a caller can look it up in its own table by equality.

For drawing, each tick needs the same percentage calculation as the thumb, so FillPercentage becomes a call to a method that takes any value, and the invariant G17 formatting is shared too. The ticks use inset-inline-start like the thumb, so they mirror with the dir attribute; only the centring shift has to change sign by hand, since translateX is physical. They ignore pointer events, so a press on a tick still reaches the track. The basic look is inline so that a tick shows without new stylesheet rules, and the classes leave room for finer styling. Labels hang below the track and take up no layout space, so a page may have to leave room for them.

The ticks render between the fill and the thumb, so that the thumb paints over them. Render sequence numbers should rise in source order, which is why the numbers of the thumb and the value label shift. The ticks sit in their own region, keyed by stop. They are hidden from assistive technology, since a row of loose labels would be noise; the thumb instead carries aria-valuetext when the current value is a labelled stop. With no label the attribute value is null and nothing is emitted.

Tests should pin the nearest stop for a raw value on each side of a midpoint and on the midpoint itself, the arrow keys from a stop, from between stops and from both ends, and Home and End when the outer stops differ from Min and Max. An unsorted list with a repeat and an out-of-range entry should yield the clean ticks. The existing step cases, 12.6 with Step 5 giving 15 and End with Max 13 giving 13, should hold both with Stops null and with every stop outside the range.

@@ -3,8 +3,10 @@
  * from Min to Max. All arithmetic runs in double, and results are converted back to TNumber. After
  * the first render a JavaScript drag handler is installed on the track and given this component's
  * reference, and OnSliderMove is the invokable entry point for raw values. Drag and keyboard
- * changes pass through the same snap-then-clamp rule before ValueChanged is raised. Disposal runs
- * the returned JavaScript cleanup function and releases the .NET reference.
+ * changes are limited by the same rule before ValueChanged is raised: to one of the Stops when
+ * there are any, otherwise by snapping to Step and then clamping. Stops are also drawn as ticks on
+ * the track. Disposal runs the returned JavaScript cleanup function and releases the .NET
+ * reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,8 +44,21 @@
         /// <summary>Maximum possible value (inclusive).</summary>
         [Parameter] public TNumber Max { get; set; }
 
-        /// <summary>Step increment. Defaults to 1.</summary>
+        /// <summary>Step increment. Defaults to 1. Not used while Stops applies.</summary>
         [Parameter] public TNumber? Step { get; set; }
+
+        /// <summary>
+        /// The only values the slider may land on, for scales that are not evenly spaced, such as
+        /// 0, 10, 25, 100. Order and repeats do not matter, and entries outside Min and Max are
+        /// left out. When no entry remains, the slider follows Step.
+        /// </summary>
+        [Parameter] public IReadOnlyList<TNumber>? Stops { get; set; }
+
+        /// <summary>
+        /// Gives the text for a stop. It is drawn below the stop's tick and announced to assistive
+        /// technology while the value is on that stop. Without it the ticks have no text.
+        /// </summary>
+        [Parameter] public Func<TNumber, string?>? StopLabel { get; set; }
 
         /// <summary>Disables the slider when true.</summary>
         [Parameter] public bool Disabled { get; set; }
@@ -78,27 +93,31 @@
         /// </summary>
         private double CurrentValueDouble => Value.HasValue ? ToDouble(Value.Value) : MinDouble;
         /// <summary>
-        /// With a null Step, keyboard moves use 1, and neither path snaps.
+        /// With a null Step, keyboard moves use 1, and neither path snaps to a step. Usable stops
+        /// replace the step altogether.
         /// </summary>
         private double StepDouble => Step.HasValue ? ToDouble(Step.Value) : 1.0;
 
-        private double FillPercentage
-        {
-            get
-            {
-                // Example: Min 10, Max 50 and Value 20 give (20-10)/40*100 = 25; a zero range
-                // returns 0 instead of dividing by zero.
-                double range = MaxDouble - MinDouble;
-                if (range == 0) return 0;
-                return (CurrentValueDouble - MinDouble) / range * 100.0;
-            }
+        private string FillPercentageCss => PercentageCss(CurrentValueDouble);
+
+        /// <summary>
+        /// Position of a value along the track, shared by the fill, the thumb and the stop ticks.
+        /// </summary>
+        private double PercentageOf(double value)
+        {
+            // Example: Min 10, Max 50 and value 20 give (20-10)/40*100 = 25; a zero range returns 0
+            // instead of dividing by zero.
+            double range = MaxDouble - MinDouble;
+            if (range == 0) return 0;
+            return (value - MinDouble) / range * 100.0;
         }
 
         /// <summary>
         /// Invariant culture keeps a dot as the decimal separator in the CSS under every UI
         /// culture, and G17 keeps the full double precision.
         /// </summary>
-        private string FillPercentageCss => FillPercentage.ToString("G17", CultureInfo.InvariantCulture);
+        private string PercentageCss(double value) =>
+            PercentageOf(value).ToString("G17", CultureInfo.InvariantCulture);
 
         // ─── DRAG STATE ─────────────────────────────────────────────────────
         /// <summary>Detects current RTL direction via CultureInfo at render/init time.</summary>
@@ -115,7 +134,30 @@
         /// </summary>
         private IJSObjectReference? _cleanupFunction;
 
+        // ─── STOP STATE ─────────────────────────────────────────────────────
+        /// <summary>
+        /// The usable stops: within Min and Max, ascending and without repeats. Empty when the
+        /// slider follows Step.
+        /// </summary>
+        private List<TNumber> _stops = new();
+        private bool HasStops => _stops.Count > 0;
+
         // ─── LIFECYCLE ───────────────────────────────────────────────────────
+
+        protected override void OnParametersSet()
+        {
+            // Rebuilt on every update, because the parent may change the same list in place or move
+            // Min and Max under it.
+            var usable = new SortedSet<TNumber>();
+            if (Stops is not null)
+            {
+                foreach (var stop in Stops)
+                {
+                    if (stop.CompareTo(Min) >= 0 && stop.CompareTo(Max) <= 0) usable.Add(stop);
+                }
+            }
+            _stops = new List<TNumber>(usable);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,32 +179,87 @@
             builder.AddAttribute(10, "style", "width: " + FillPercentageCss + "%;");
             builder.CloseElement();
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "sb-slider__thumb");
-            builder.AddAttribute(13, "id", Id);
+            // The ticks come before the thumb, so the thumb paints over them.
+            builder.OpenRegion(11);
+            BuildStopTicks(builder);
+            builder.CloseRegion();
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "sb-slider__thumb");
+            builder.AddAttribute(14, "id", Id);
             // inset-inline-start measures from the left in ltr and from the right in rtl, so the
             // thumb follows the dir attribute.
-            builder.AddAttribute(14, "style", "inset-inline-start: " + FillPercentageCss + "%;");
+            builder.AddAttribute(15, "style", "inset-inline-start: " + FillPercentageCss + "%;");
             // tabindex 0 makes the thumb focusable, so HandleKeyDown receives key presses.
-            builder.AddAttribute(15, "tabindex", "0");
-            builder.AddAttribute(16, "role", "slider");
-            builder.AddAttribute(17, "aria-valuenow", CurrentValueDouble);
-            builder.AddAttribute(18, "aria-valuemin", MinDouble);
-            builder.AddAttribute(19, "aria-valuemax", MaxDouble);
-            builder.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddAttribute(16, "tabindex", "0");
+            builder.AddAttribute(17, "role", "slider");
+            builder.AddAttribute(18, "aria-valuenow", CurrentValueDouble);
+            builder.AddAttribute(19, "aria-valuemin", MinDouble);
+            builder.AddAttribute(20, "aria-valuemax", MaxDouble);
+            // Null, and so not emitted, unless the value is on a stop that has a text.
+            builder.AddAttribute(21, "aria-valuetext", CurrentStopLabel());
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             builder.CloseElement();
 
             builder.CloseElement();
 
             if (ShowValue)
             {
-                builder.OpenElement(21, "span");
-                builder.AddAttribute(22, "class", "sb-slider__value");
-                builder.AddContent(23, FormatValue(Value));
+                builder.OpenElement(23, "span");
+                builder.AddAttribute(24, "class", "sb-slider__value");
+                builder.AddContent(25, FormatValue(Value));
                 builder.CloseElement();
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>Draws one tick per usable stop, with its text when StopLabel gives one.</summary>
+        private void BuildStopTicks(RenderTreeBuilder builder)
+        {
+            double current = CurrentValueDouble;
+            // translateX does not follow the dir attribute, so centring changes sign in rtl.
+            string center = _isRtl ? "transform: translateX(50%);" : "transform: translateX(-50%);";
+
+            foreach (var stop in _stops)
+            {
+                double position = ToDouble(stop);
+                string? label = StopLabel?.Invoke(stop);
+
+                builder.OpenElement(0, "div");
+                builder.SetKey(stop);
+                builder.AddAttribute(1, "class", position <= current
+                    ? "sb-slider__stop sb-slider__stop--reached"
+                    : "sb-slider__stop");
+                // Pointer events pass through, so a press on a tick still reaches the track.
+                builder.AddAttribute(2, "style",
+                    "position: absolute; top: 0; width: 2px; height: 100%; background-color: currentColor; "
+                    + "pointer-events: none; inset-inline-start: " + PercentageCss(position) + "%; " + center);
+                // The thumb announces the current stop; the ticks themselves are only visual.
+                builder.AddAttribute(3, "aria-hidden", "true");
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    builder.OpenElement(4, "span");
+                    builder.AddAttribute(5, "class", "sb-slider__stop-label");
+                    builder.AddAttribute(6, "style",
+                        "position: absolute; top: 100%; inset-inline-start: 50%; white-space: nowrap; " + center);
+                    builder.AddContent(7, label);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>Text of the stop the value is on, or null when there is none.</summary>
+        private string? CurrentStopLabel()
+        {
+            if (StopLabel is null) return null;
+            double current = CurrentValueDouble;
+            foreach (var stop in _stops)
+            {
+                if (ToDouble(stop) == current) return StopLabel(stop);
+            }
+            return null;
         }
 
         private async Task HandleTrackClick(MouseEventArgs args)
@@ -197,20 +294,7 @@
             // Ignores callbacks that arrive while Disabled.
             if (Disabled) return;
 
-            double step = StepDouble;
-            double newValue = rawValue;
-
-            // Snap to nearest step
-            if (Step.HasValue)
-            {
-                // Example: Min 0, Step 5 and raw 12.6 give round(2.52)=3, so 15. Math.Round sends
-                // midpoints to the even number, so raw 12.5 gives 2.5, rounded to 2, so 10.
-                newValue = Math.Round((newValue - MinDouble) / step) * step + MinDouble;
-            }
-
-            // Clamping follows snapping, keeping the result within Min and Max.
-            newValue = Math.Max(MinDouble, Math.Min(MaxDouble, newValue));
-            await ValueChanged.InvokeAsync(FromDouble(newValue));
+            await ValueChanged.InvokeAsync(Constrain(rawValue));
         }
 
         // ─── KEYBOARD ────────────────────────────────────────────────────────
@@ -219,42 +303,34 @@
         {
             if (Disabled) return;
 
-            double step = StepDouble;
             double current = CurrentValueDouble;
-            double newValue = current;
-
-            // Right and Up add one step, Left and Down subtract one, and Home and End jump to the
-            // ends. Without Step, a value of 3 with ArrowUp gives 4.
+            TNumber newValue;
+
+            // Right and Up go to the next stop, or add one step when there are no stops; Left and
+            // Down do the reverse. Without Stops and Step, a value of 3 with ArrowUp gives 4.
             switch (args.Key)
             {
                 case "ArrowRight":
                 case "ArrowUp":
-                    newValue = current + step;
+                    newValue = HasStops ? NextStop(current) : Constrain(current + StepDouble);
                     break;
                 case "ArrowLeft":
                 case "ArrowDown":
-                    newValue = current - step;
+                    newValue = HasStops ? PreviousStop(current) : Constrain(current - StepDouble);
                     break;
+                // The stops nearest to Min and Max are the first and the last one.
                 case "Home":
-                    newValue = MinDouble;
+                    newValue = Constrain(MinDouble);
                     break;
                 case "End":
-                    newValue = MaxDouble;
+                    newValue = Constrain(MaxDouble);
                     break;
                 default:
                     // Any other key returns without raising ValueChanged.
                     return;
             }
 
-            // Snap to step. Example: Min 0, Max 12, Step 5 with End gives round(2.4)*5=10, not 12.
-            if (Step.HasValue)
-                newValue = Math.Round((newValue - MinDouble) / step) * step + MinDouble;
-
-            // Clamping comes after snapping, as in OnSliderMove, so a value rounded up past Max
-            // (Max 13, Step 5, End gives 15) falls back to Max.
-            newValue = Math.Max(MinDouble, Math.Min(MaxDouble, newValue));
-
-            await ValueChanged.InvokeAsync(FromDouble(newValue));
+            await ValueChanged.InvokeAsync(newValue);
         }
 
         // ─── CONVERSIONS ─────────────────────────────────────────────────────
@@ -278,6 +354,64 @@
             return (TNumber)(object)value;
         }
 
+        /// <summary>
+        /// Turns a raw position into a value the slider may report. Drag and keyboard both use it.
+        /// </summary>
+        private TNumber Constrain(double rawValue)
+        {
+            // Stops already lie within Min and Max, so they need neither snapping nor clamping.
+            if (HasStops) return NearestStop(rawValue);
+
+            double step = StepDouble;
+            double newValue = rawValue;
+
+            // Snap to nearest step
+            if (Step.HasValue)
+            {
+                // Example: Min 0, Step 5 and raw 12.6 give round(2.52)=3, so 15. Math.Round sends
+                // midpoints to the even number, so raw 12.5 gives 2.5, rounded to 2, so 10.
+                newValue = Math.Round((newValue - MinDouble) / step) * step + MinDouble;
+            }
+
+            // Clamping follows snapping, so a value rounded up past Max (Max 13, Step 5, raw 13
+            // gives 15) falls back to Max.
+            newValue = Math.Max(MinDouble, Math.Min(MaxDouble, newValue));
+            return FromDouble(newValue);
+        }
+
+        /// <summary>
+        /// Returns the stop exactly as the caller gave it. A midpoint goes to the lower stop.
+        /// </summary>
+        private TNumber NearestStop(double value)
+        {
+            var nearest = _stops[0];
+            foreach (var stop in _stops)
+            {
+                if (Math.Abs(ToDouble(stop) - value) < Math.Abs(ToDouble(nearest) - value)) nearest = stop;
+            }
+            return nearest;
+        }
+
+        /// <summary>First stop above the value, or the last stop when none is above it.</summary>
+        private TNumber NextStop(double value)
+        {
+            foreach (var stop in _stops)
+            {
+                if (ToDouble(stop) > value) return stop;
+            }
+            return _stops[_stops.Count - 1];
+        }
+
+        /// <summary>Last stop below the value, or the first stop when none is below it.</summary>
+        private TNumber PreviousStop(double value)
+        {
+            for (int i = _stops.Count - 1; i >= 0; i--)
+            {
+                if (ToDouble(_stops[i]) < value) return _stops[i];
+            }
+            return _stops[0];
+        }
+
         private string FormatValue(TNumber? value)
         {
             // A null value gives an empty label.
